Simplify how timezoneinfo builds its zone list. The sort order is packed into a hand-made number, so the documented rule (zones a Windows id stands for first, then zones with a constant offset) has to be worked out from arithmetic. The same method also splits names, converts ids and wraps every zone in a pair just to sort it, and the offset text is built with a part that is then cut off again. Make the code state these rules directly. The zones, their order, their field values and the name list must stay exactly as they are.

ReadZoneTab does too many things inside one loop body. For each row it cuts the zone name into region and zone, converts the name to a Windows id, converts that id back to see whether it leads to the same zone, compares two offsets in the year, and folds the last two answers into an integer. That integer travels beside the ZoneInfo in a KeyValuePair only so that OrderBy can use it at the end, after which Select throws it away.

The integer is the real obstacle for a reader. It starts at 0 or 2 depending on the round trip through the Windows id, and goes up by one when the January and July offsets differ. So 0 to 3 encode two yes/no questions, and nothing at the sort says which question weighs more. LINQ already has a way to say this: OrderBy on the first question and ThenBy on the second. Since false sorts before true, I order by "does not stand for a Windows id" and then by "offset changes", which gives the same four groups in the same sequence.

To get there I want plain ZoneInfo objects in the list, without a wrapper. The object already carries its Linux name in link, which getLinuxTimeZoneNames reads, and both questions can be answered from that name. So I give each question its own small private method taking the link, plus one that returns the Windows id or null. That last one serves both the ZoneInfo constructor call and the round-trip check, so the rule that a failed conversion means null lives in one place.

I considered keeping the pair and merely moving the arithmetic into a method. That would shorten the loop but leave the encoding and the wrapper in place. Carrying two booleans next to each zone would also work, at the price of another carrier type. Deriving the keys from link repeats an id conversion and a zone lookup for each entry, but LINQ evaluates each key once per element, the list is built once into a static readonly field, and TimeZoneInfo keeps zones it has already loaded. I accept that cost for a simpler loop.

Take Europe/Berlin with the usual id data: its Windows id is W. Europe Standard Time, which converts back to Europe/Berlin, so today the number starts at 0 and becomes 1 because January and July differ. Under the new sort its keys are false and true. Europe/Oslo maps to the same Windows id but does not come back as itself, so it gets 2 and then 3 today, and true and true afterwards. Both land in the same groups as before, the second and the fourth.

Within a group the order has to remain that of the input rows. OrderBy is a stable sort and ThenBy keeps that property, so zones with equal keys stay in the sequence in which they were read. This matters because one caller walks simple_time_zone_map with a foreach, and the first matching zone is what counts there according to the intent of the ordering. The year stays computed once before the loop and is handed to the offset check, so all zones are judged against the same year.

The region and zone split is two conditionals on the same slash index. Splitting the link at the first slash into at most two parts says the same: the first part is the region and the last part is the zone. America/Argentina/Buenos_Aires gives America and Argentina/Buenos_Aires in both forms, because the limit of two leaves the second slash alone. A name with no slash yields a single part, which is then both first and last, just as both conditionals fall back to the whole link today.

The row filter has two separate tests that both simply continue. I fold them into one condition, which means a comment row is split on tabs before being skipped. That has no effect beyond a small throwaway array. Rows with fewer than three fields are still passed over, and the zone name is still taken from the third field.

Offset formats hours and minutes together and then looks for a trailing ":0" to cut off. An offset of one hour goes through "1:0" and "+1:0" before ending as "+1". I would rather start from the hours, add the plus sign under the same test as now, and append the minutes only when they are not zero. One hour then goes from "1" to "+1" directly, and five and a half hours still ends as "+5:30".

One oddity must survive. For minus three and a half hours, TimeSpan reports both Hours and Minutes as negative, so the present text is "-3:-30". It looks wrong, but the lookup key on the other side is probably built in the same manner, and altering only this half could break the match. Appending utcOffset.Minutes as it stands yields the identical text. I also keep the StartsWith test on the text instead of comparing the number, so the sign rule does not shift at all.

getLinuxTimeZoneNames becomes a single projection and still returns a fresh List of string, which the calling command passes to WriteObject. A test should compare the whole list before and after on the same machine, field by field and in order, since no outcome may move. Beyond that it should pin a zone with nested slashes, one without a Windows id, one in each of the four groups where the data offers it, and the offset texts for zero, a whole hour, a half hour and a negative half hour.

@@ -27,17 +27,12 @@
         /// </summary>
         public static List<string> getLinuxTimeZoneNames()
         {
-            List<string> names = new List<string>();
-            foreach (ZoneInfo zinfo in simple_time_zone_map)
-            {
-                names.Add(zinfo.link);
-            }
-            return names;
+            return simple_time_zone_map.Select(zinfo => zinfo.link).ToList();
         }
 
         private static List<ZoneInfo> ReadZoneTab()
         {
-            List<KeyValuePair<int, ZoneInfo>> zones = new List<KeyValuePair<int, ZoneInfo>>();
+            List<ZoneInfo> zones = new List<ZoneInfo>();
             int year = DateTime.Now.Year;
             if (!File.Exists(ZONE_TAB))
             {
@@ -46,12 +41,8 @@
             foreach (string line in File.ReadAllLines(ZONE_TAB))
             {
                 // country code, coordinates, zone name, comment; tab-separated
-                if (line.StartsWith("#"))
-                {
-                    continue;
-                }
                 string[] fields = line.Split('\t');
-                if (fields.Length < 3)
+                if (line.StartsWith("#") || fields.Length < 3)
                 {
                     continue;
                 }
@@ -65,23 +56,39 @@
                 {
                     continue;
                 }
-                int slash = link.IndexOf('/');
-                string region = slash < 0 ? link : link.Substring(0, slash);
-                string zone = slash < 0 ? link : link.Substring(slash + 1);
-                string winid;
-                if (!TimeZoneInfo.TryConvertIanaIdToWindowsId(link, out winid))
-                {
-                    winid = null;
-                }
-                string iana;
-                int rank = winid != null && TimeZoneInfo.TryConvertWindowsIdToIanaId(winid, out iana) && iana == link ? 0 : 2;
-                if (tz.GetUtcOffset(new DateTime(year, 1, 1)) != tz.GetUtcOffset(new DateTime(year, 7, 1)))
-                {
-                    rank++;
-                }
-                zones.Add(new KeyValuePair<int, ZoneInfo>(rank, new ZoneInfo(fields[0], Offset(tz.BaseUtcOffset), region, zone, link, winid)));
+                // region and zone; a name without a slash is both
+                string[] parts = link.Split('/', 2);
+                zones.Add(new ZoneInfo(fields[0], Offset(tz.BaseUtcOffset), parts[0], parts[parts.Length - 1], link, WindowsId(link)));
             }
-            return zones.OrderBy(z => z.Key).Select(z => z.Value).ToList();
+            return zones.OrderBy(z => !StandsForWindowsId(z.link)).ThenBy(z => OffsetChanges(z.link, year)).ToList();
+        }
+
+        /// <summary>
+        /// The Windows id of a Linux zone, null when it has none.
+        /// </summary>
+        private static string WindowsId(string link)
+        {
+            string winid;
+            return TimeZoneInfo.TryConvertIanaIdToWindowsId(link, out winid) ? winid : null;
+        }
+
+        /// <summary>
+        /// Whether the Windows id of a Linux zone leads back to that same zone.
+        /// </summary>
+        private static bool StandsForWindowsId(string link)
+        {
+            string winid = WindowsId(link);
+            string iana;
+            return winid != null && TimeZoneInfo.TryConvertWindowsIdToIanaId(winid, out iana) && iana == link;
+        }
+
+        /// <summary>
+        /// Whether a Linux zone has different offsets in January and July of the year.
+        /// </summary>
+        private static bool OffsetChanges(string link, int year)
+        {
+            TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(link);
+            return tz.GetUtcOffset(new DateTime(year, 1, 1)) != tz.GetUtcOffset(new DateTime(year, 7, 1));
         }
 
         /// <summary>
@@ -89,14 +96,14 @@
         /// </summary>
         private static string Offset(TimeSpan utcOffset)
         {
-            string offset = String.Format("{0}:{1}", utcOffset.Hours, utcOffset.Minutes);
+            string offset = utcOffset.Hours.ToString();
             if (!offset.StartsWith("-"))
             {
                 offset = "+" + offset;
             }
-            if (offset.EndsWith(":0"))
+            if (utcOffset.Minutes != 0)
             {
-                offset = offset.Substring(0, offset.IndexOf(":"));
+                offset += ":" + utcOffset.Minutes;
             }
             return offset;
         }
